Every credential and context call here goes through the ANSI secur32 entry points, and the identity structure is marshalled as ANSI. A user name, domain, password or target name with characters outside the system code page is therefore silently mangled before it reaches the security package, and Kerberos logons fail for such accounts. The same applies to the names read back through the attribute queries. We need the wide-character entry points and a UTF-16 identity alongside the existing ANSI ones. We also need a simple way for callers to tell when a set of strings needs them. The existing ANSI calls must keep working unchanged.

Today AcquireCredentialsHandle binds to AcquireCredentialsHandleA with CharSet.Ansi, and InitializeSecurityContext binds to InitializeSecurityContextA. The principal, package and target strings are all converted to the ANSI code page by the marshaller. AuthIdentity is declared with CharSet.Ansi and sets Flags to 1, so the native side reads User, Domain and Password as narrow strings too. QueryContextAttributes and QueryCredentialsAttributes bind to the A variants, so any names they return are narrow strings as well. The comment on the imports states this outright: "The ANSI entry points are used, so strings are marshalled as ANSI."

The problem is that the ANSI conversion is lossy. Take a user name of "Łukasz" on a machine whose ANSI code page is 1252. The first character has no mapping there, so the marshaller substitutes a replacement character. The package sees "?ukasz", and the credential is acquired for an account that does not exist. A service principal name with such a character in a host or realm part is damaged the same way on its way into InitializeSecurityContext. Nothing reports the substitution. The call simply fails later with an authentication status. There is also probably a quieter mismatch: AuthIdentity records lengths as .NET character counts, while in a multibyte ANSI code page the native side would expect byte counts. That is one more reason to offer a path that avoids ANSI entirely.

The fix I want is to add the W entry points next to the A ones instead of switching the existing declarations over. The callers pass string, AuthIdentity and SecHandle arguments to AcquireCredentialsHandle and InitializeSecurityContext and depend on the current behaviour. Changing those bindings in place would change what they send. The new imports get distinct names, AcquireCredentialsHandleUnicode and InitializeSecurityContextUnicode, rather than overloads. An overload of InitializeSecurityContext could differ only in its CharSet, which C# cannot express. An overload of AcquireCredentialsHandle that differs only by identity type would make a literal null for authData ambiguous at existing call sites. The same reasoning gives QueryContextAttributesUnicode and QueryCredentialsAttributesUnicode, which bind to the W variants. The pointer signatures stay the same because the buffer structures are defined by the callers. The only difference is that the name pointers inside them then point to UTF-16 text. That text has to be read with Marshal.PtrToStringUni and still freed with FreeContextBuffer, and the comment on those imports says so.

The identity needs its own class. I can't reuse AuthIdentity with a different flag, because its CharSet is fixed by the StructLayout attribute on the type. AuthIdentityUnicode mirrors the field order exactly, so the native layout is the same. It uses CharSet.Unicode and sets Flags to 2, the value that tells the package the strings are UTF-16. Its constructor computes lengths the same way as the ANSI one. For UTF-16, string.Length is exactly the number of code units the native side expects, excluding the terminator, and null gives 0. For "Łukasz" that yields UserLength 6, and the six characters arrive intact. I also add a short comment on the ANSI Flags field so the meaning of 1 versus 2 is stated where both values live.

For deciding which path to take, I add a static NeedsUnicode(params string[]) on SecurityBase. It returns true as soon as any non-null argument contains a character above 0x7F, and false otherwise, including when the array itself is null. NeedsUnicode("alice", null, "EXAMPLE.COM") gives false, so such a caller can keep the ANSI path exactly as today. NeedsUnicode("Łukasz") gives true. I chose the ASCII test over a round-trip check against the current ANSI code page on purpose. The notion of a default encoding differs between runtimes, and a character such as "ü" that happens to survive code page 1252 gains nothing from the ANSI path anyway. Being conservative costs nothing, because the W functions accept everything the A functions do.

The comment on the imports becomes false once both families exist, so I rewrite it to say which strings and which identity type each family takes. The part about SecHandle being a class passed by pointer and [In, Out] copying the handle back still holds for the new imports, because they declare the handle parameters the same way.

Edge cases: a null principal, a null target or a null identity must still marshal as null pointers. The Unicode declarations take plain string and class parameters, as the ANSI ones do, so that holds. SetLastError stays true on every new import, so the existing error-text lookup keeps working for failures on the wide path. Surrogate pairs count as two code units in string.Length, which matches what the native side counts, so no special handling is needed.

Nothing else in the file has to change. The ANSI declarations, AuthIdentity's constructor and its default Flags value of 1 stay exactly as they are, so every existing call site compiles and behaves the same. The helper class that acquires credentials will probably want to branch on NeedsUnicode later, but that belongs to its own file.

A test should pin down several things. NeedsUnicode returns false for pure ASCII, for nulls and for a null array, and true for a single character just above 0x7F. AuthIdentityUnicode reports Flags 2 and the lengths 6, 0 and 0 for ("Łukasz", null, null). Marshal.SizeOf of the two identity classes is equal. A live acquisition with a non-ASCII account succeeds through AcquireCredentialsHandleUnicode where the ANSI call returns an error status.

@@ -13,17 +13,44 @@
 		{
 		}
 		/// <summary>
-		/// The ANSI entry points are used, so strings are marshalled as ANSI. SecHandle is a class,
-		/// so it is passed as a pointer, and [In, Out] copies the handle the call writes back into
-		/// the managed object.
+		/// Reports whether any of the given strings holds a character outside 7-bit ASCII. Such
+		/// strings may not survive conversion to the ANSI code page, so the Unicode entry points
+		/// and AuthIdentityUnicode should be used for them. Null strings are ignored.
+		/// </summary>
+		static internal bool NeedsUnicode(params string[] values)
+		{
+			if (values == null) return false;
+			foreach (string value in values)
+			{
+				if (value == null) continue;
+				foreach (char c in value)
+				{
+					if (c > '\x7f') return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// The ANSI entry points marshal strings as ANSI and take an AuthIdentity; the Unicode
+		/// entry points marshal strings as UTF-16 and take an AuthIdentityUnicode. SecHandle is a
+		/// class, so it is passed as a pointer, and [In, Out] copies the handle the call writes back
+		/// into the managed object.
 		/// </summary>
 		[DllImport("secur32.dll", EntryPoint="AcquireCredentialsHandleA", CharSet=CharSet.Ansi, SetLastError=true)] static internal extern int AcquireCredentialsHandle(string principal, string package, uint credentialUse, IntPtr logonId, AuthIdentity authData, IntPtr getKeyFunction, IntPtr getKeyArgument, [In, Out] SecHandle credential, ref ulong expiry);
 		[DllImport("secur32.dll", EntryPoint="InitializeSecurityContextA", CharSet=CharSet.Ansi, SetLastError=true)] static unsafe internal extern int InitializeSecurityContext(SecHandle credential, SecHandle context, string target, uint contextFlags, int reserved1, int targetDataRep, SecBufferDesc* input, int reserved2, [In, Out] SecHandle newContext, SecBufferDesc* output, ref uint contextAttributes, ref ulong expiry);
+		[DllImport("secur32.dll", EntryPoint="AcquireCredentialsHandleW", CharSet=CharSet.Unicode, SetLastError=true)] static internal extern int AcquireCredentialsHandleUnicode(string principal, string package, uint credentialUse, IntPtr logonId, AuthIdentityUnicode authData, IntPtr getKeyFunction, IntPtr getKeyArgument, [In, Out] SecHandle credential, ref ulong expiry);
+		[DllImport("secur32.dll", EntryPoint="InitializeSecurityContextW", CharSet=CharSet.Unicode, SetLastError=true)] static unsafe internal extern int InitializeSecurityContextUnicode(SecHandle credential, SecHandle context, string target, uint contextFlags, int reserved1, int targetDataRep, SecBufferDesc* input, int reserved2, [In, Out] SecHandle newContext, SecBufferDesc* output, ref uint contextAttributes, ref ulong expiry);
 		[DllImport("secur32.dll", SetLastError=true)] static internal extern int DeleteSecurityContext(SecHandle context);
 		[DllImport("secur32.dll", SetLastError=true)] static internal extern int FreeCredentialsHandle(SecHandle credential);
 		[DllImport("secur32.dll", SetLastError=true)] static unsafe internal extern int FreeContextBuffer(void* buffer);
 		[DllImport("secur32.dll", EntryPoint="QueryContextAttributesA", SetLastError=true)] static unsafe internal extern int QueryContextAttributes(SecHandle context, uint attribute, void* buffer);
 		[DllImport("secur32.dll", EntryPoint="QueryCredentialsAttributesA", SetLastError=true)] static unsafe internal extern int QueryCredentialsAttributes(SecHandle credential, uint attribute, void* buffer);
+		/// <summary>
+		/// Names returned by the Unicode queries are UTF-16 strings. Read them with
+		/// Marshal.PtrToStringUni and release them with FreeContextBuffer.
+		/// </summary>
+		[DllImport("secur32.dll", EntryPoint="QueryContextAttributesW", SetLastError=true)] static unsafe internal extern int QueryContextAttributesUnicode(SecHandle context, uint attribute, void* buffer);
+		[DllImport("secur32.dll", EntryPoint="QueryCredentialsAttributesW", SetLastError=true)] static unsafe internal extern int QueryCredentialsAttributesUnicode(SecHandle credential, uint attribute, void* buffer);
 		[DllImport("secur32.dll", SetLastError=true)] static internal extern int QuerySecurityContextToken(SecHandle context, out IntPtr token);
 		[DllImport("secur32.dll", SetLastError=true)] static unsafe internal extern int EncryptMessage(SecHandle context, uint qualityOfProtection, SecBufferDesc* message, uint sequence);
 		[DllImport("secur32.dll", SetLastError=true)] static unsafe internal extern int DecryptMessage(SecHandle context, SecBufferDesc* message, uint sequence, ref uint qualityOfProtection);
@@ -67,6 +94,9 @@
 		public int DomainLength;
 		public string Password;
 		public int PasswordLength;
+		/// <summary>
+		/// 1 marks the strings as ANSI; AuthIdentityUnicode uses 2.
+		/// </summary>
 		public int Flags = 1;
 		/// <summary>
 		/// Each length is a character count that excludes the terminator. A null string gives
@@ -79,4 +109,29 @@
 			Password = password; PasswordLength = password == null ? 0 : password.Length;
 		}
 	}
+
+	/// <summary>
+	/// The UTF-16 counterpart of AuthIdentity for the Unicode entry points. The field order
+	/// matches AuthIdentity, and Flags 2 marks the strings as Unicode.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)] internal class AuthIdentityUnicode
+	{
+		public string User;
+		public int UserLength;
+		public string Domain;
+		public int DomainLength;
+		public string Password;
+		public int PasswordLength;
+		public int Flags = 2;
+		/// <summary>
+		/// Each length is a count of UTF-16 code units that excludes the terminator. A null string
+		/// gives length 0.
+		/// </summary>
+		public AuthIdentityUnicode(string user, string domain, string password)
+		{
+			User = user; UserLength = user == null ? 0 : user.Length;
+			Domain = domain; DomainLength = domain == null ? 0 : domain.Length;
+			Password = password; PasswordLength = password == null ? 0 : password.Length;
+		}
+	}
 }
